The firmware step of the OS migration page offers a single link, and clicking it selects every firmware recommendation. Nothing on the step says how many packages that is, so a user can expect one download and get several. The report has the same gap: when only some of the firmware packages came down, its card reads as if everything had. Please show the number of firmware packages in the link text when there is more than one, and show downloaded against offered in the report card notes when the download is partial. Steps with a single package, and complete downloads, should read as they do today.

The firmware step behaves like a group but presents itself like a single item. In the click handler, selectFirstItemInCategory is set to true, and the comment above it says outright that the link selects every firmware recommendation, not only the linked one. The recommendation that is returned is just the first one met during setup. So the user sees one link, and what happens behind it depends on a number that the step never reveals.

The cause is that setup does not remember what it walks over. The loop resolves a softpaq for each firmware recommendation, uses it to decide about the download subfolder, and then lets it go. All that survives the loop is PackageLinkRecommendation. After the loop, the link text is only touched when there is no firmware at all, where it becomes the "not applicable" label and the notes are emptied.

The report suffers from the same loss. CreateReport takes the list of successful softpaqs for the firmware category, and if it is not empty it opens a card with fixed notes and lists them. If three packages are offered and two arrive, the card holds two entries under the same notes as a complete run. A technician reading it later has no hint that a third one existed, because the step itself no longer knows.

I therefore want the step to keep the softpaqs it offers and derive both texts from that list. Counting inside CreateReport alone is not enough, since its dictionary only carries successes. Counting recommendations with a plain integer would be shorter, but two recommendations could resolve to the same softpaq, and then the link would promise more downloads than take place. Holding the softpaqs and adding each only once avoids that. It relies on however SolutionSoftpaq defines equality, which is probably by reference. That suffices if the solution lookup hands back the same instance for the same package, and this is worth checking.

A recommendation whose lookup gives null is not counted. The existing subfolder condition already allows for that case, and there is nothing to download for it, so including it would inflate the total and make every report look partial. It can still become the linked recommendation, as it can now. If it is the only firmware entry, the count is 0 and the link keeps its plain text.

The texts need some care, because the visible strings come from HPIAResources and I do not want to introduce an English sentence into a localised page. A bare number in parentheses after the existing label needs no translation, and neither does a pair of numbers with a slash. I keep both patterns as constants beside the subfolder name. The label with a count appears only from two packages upward, so a step with one package reads as plain firmware text, which is probably also what the step starts with.

Take three firmware recommendations, each with its own softpaq. Under the present lines the loop ends and the link text is left alone, so it reads as the firmware label and nothing more. Under the new lines the list holds three softpaqs and the link reads as the same label followed by (3). If two of those three recommendations share one softpaq, the list holds two and the suffix is (2). With exactly one recommendation the text is the plain label.

For the report, take the same three offered packages with two successful ones. At present the card opens with STEP_FIRMWARE_REPORT_NOTES as it stands. With the change the notes are that text followed by (2/3). If all three succeed, the downloaded count is not below the offered count and the notes are returned untouched. The same comparison covers the odd case where the successful list is longer than what setup saw, for example if CreateReport runs on a step that was never set up: the offered count is 0, and no nonsense fraction appears. I use the length of the successful list because that is the very list the card goes on to print, so the first number always matches the entries below it.

Setup may be run more than once on the same step object, so the list is cleared before the loop. Without that, a second pass over a refreshed set of recommendations could leave old softpaqs in the total, and the fraction would then be wrong even for a complete download. Clearing has no effect on a first run.

Little else has to move. The migration service creates this step with a parameterless constructor, and that keeps working. I expose the count as a read-only property, so a view or a test can read it without parsing the label. The subfolder rule, the returned recommendation and the arguments passed to StartCard other than the notes stay as they are. What remains to be checked is whether any other code compares the Package text with the firmware string; it is probably only bound for display, but a comparison would now fail for two or more packages.

Tests should pin the boundaries. For the link: no firmware gives the "not applicable" label, one package gives the plain label, two distinct packages give the (2) suffix, two recommendations on one softpaq give no suffix, and a second setup run does not double the count. For the report: two of three gives (2/3) in the notes, and three of three gives the notes unchanged.

@@ -10,6 +10,23 @@
     internal class OsMigrationStepUpdateFirmwareViewModel : OsMigrationStepViewModel
     {
         const string FIRMWARE_SUBFOLDER = "Firmware";
+
+        // Only numbers are added to the localized texts, so these need no translation.
+        const string PACKAGE_COUNT_FORMAT = "{0} ({1})";
+        const string REPORT_COUNT_FORMAT = "{0} ({1}/{2})";
+
+        /// <summary>
+        /// Distinct firmware softpaqs offered by this step, collected by SetupPackage.
+        /// </summary>
+        readonly List<SolutionSoftpaq> _offeredSoftpaqs = new List<SolutionSoftpaq>();
+
+        /// <summary>
+        /// Number of firmware packages which the package link stands for.
+        /// </summary>
+        public int FirmwarePackageCount
+        {
+            get { return _offeredSoftpaqs.Count; }
+        }
 
         /// <summary>
         /// Current Firmware package link in effect at run-time.
@@ -33,6 +50,9 @@
         /// <returns>True when applicable, false to skip this step.</returns>
         public override bool SetupPackage(RecommendationsOSMigration recommendations)
         {
+            // Start over, so that a repeated setup does not count earlier softpaqs.
+            _offeredSoftpaqs.Clear();
+
             // This must run after firmware recommendations are already in the list, since it only
             // inspects existing items.
             foreach (Recommendation recommendation in recommendations.Items)
@@ -45,9 +65,17 @@
                         PackageLinkRecommendation = recommendation;
                     }
 
+                    SolutionSoftpaq softpaq = Solutions.GetSolution(recommendation);
+
+                    // Recommendations sharing a softpaq make a single download, so count it once.
+                    if (softpaq != null &&
+                        !_offeredSoftpaqs.Contains(softpaq))
+                    {
+                        _offeredSoftpaqs.Add(softpaq);
+                    }
+
                     // A subfolder already assigned elsewhere is kept. Only empty ones get this
                     // step's folder.
-                    SolutionSoftpaq softpaq = Solutions.GetSolution(recommendation);
                     if (softpaq != null &&
                         string.IsNullOrEmpty(softpaq.DownloadSubFolder))
                     {
@@ -63,6 +91,11 @@
                 IsPackageLink = false;
                 Package = HPIAResources.Strings.NOT_APPLICABLE;
                 Notes = string.Empty;
+            }
+            else
+            {
+                // The link selects all firmware, so tell how many packages that is.
+                Package = PackageLinkFormat();
             }
 
             return true; // always
@@ -84,6 +117,37 @@
 
 
         /// <summary>
+        /// Formats the package link text. The count is shown only for more than one package.
+        /// </summary>
+        /// <returns>Package link text.</returns>
+        private string PackageLinkFormat()
+        {
+            if (FirmwarePackageCount > 1)
+            {
+                return string.Format(PACKAGE_COUNT_FORMAT, HPIAResources.Strings.FIRMWARE, FirmwarePackageCount);
+            }
+
+            return HPIAResources.Strings.FIRMWARE;
+        }
+
+        /// <summary>
+        /// Formats the report notes. A partial download shows downloaded/offered counts.
+        /// </summary>
+        /// <param name="downloadedCount">Number of successfully downloaded softpaqs.</param>
+        /// <returns>Report card notes.</returns>
+        private string ReportNotesFormat(int downloadedCount)
+        {
+            string notes = HPIAResources.Strings.STEP_FIRMWARE_REPORT_NOTES;
+            if (downloadedCount < FirmwarePackageCount)
+            {
+                notes = string.Format(REPORT_COUNT_FORMAT, notes, downloadedCount, FirmwarePackageCount);
+            }
+
+            return notes;
+        }
+
+
+        /// <summary>
         /// Every step which produces something, makes a report.
         /// </summary>
         /// <param name="rpt">HTML report instance.</param>
@@ -95,7 +159,7 @@
             List<SolutionSoftpaq> softpaqs = successfulSoftpaqs[RecommendationCategory.Firmware];
             if (softpaqs.Count != 0)
             {
-                rpt.StartCard(ReportTitleFormat(), HPIAResources.Strings.STEP_FIRMWARE_REPORT_NOTES, true, true);
+                rpt.StartCard(ReportTitleFormat(), ReportNotesFormat(softpaqs.Count), true, true);
                 rpt.SuccessfullyDownloadedSolutions(softpaqs, Solutions.JobOperation.DownloadAndExtract);
                 rpt.EndCard();
             }
